When a queued step throws, the queue turns the exception into an error response and carries on with the next step. Later steps then run against a response they never expected, and a caller blocked in Esperar cannot tell whether the chain went through or broke halfway. The original exception is also lost; only its message survives. Callers need an opt-in way to make a queue stop at the first failing step, so it skips the rest and releases Esperar with the error response. They also need a way to read the exception that caused the failure. Existing queues should keep today's behaviour.

ColaSolicitud runs its delegates one after another on a BackgroundWorker. Siguiente takes the head delegate under the lock and runs it in DoWork. It then decides in RunWorkerCompleted whether to wait for a follow-up Solicitud or go straight to the next delegate. When the delegate throws, RunWorkerCompleted sees args.Error. It replaces _ultimaRespuesta with Respuesta.GenerarError(args.Error.Message) and, as the comment there says, the queue still moves on. The next delegate receives the error response as its input and runs as if nothing special had happened.

That default is reasonable for independent steps, but it is wrong for chains where each step depends on the previous one. Tests build queues like Iniciar(bancos).Continuar(() => Api.ObtenerDashboard()).Esperar(), and real chains are usually longer. If an early step throws, every later step still runs. Esperar then returns whatever the last step left in _ultimaRespuesta. The caller has no reliable signal that the chain broke, and the exception object itself is discarded after its Message is copied.

I want an opt-in mode in which the first exception stops the queue. The pending delegates are dropped, Esperar is released, and _ultimaRespuesta holds the error response built from the exception, exactly as today. The queue should also keep the exception itself, so a caller can read its type and stack trace instead of only the message. The existing behaviour must remain the default, because the parameterless constructor, ColaSolicitud(bool) and the static Iniciar(Solicitud) all have callers today.

For the switch itself, I considered reusing the constructor's autoiniciar pattern and only adding a constructor flag. But a queue built by the static Iniciar(Solicitud) is already running by the time the caller gets it, so a constructor-only option would be unreachable there. I will therefore add three things. The first is a constructor ColaSolicitud(bool autoiniciar, bool detenerEnError). The second is a settable DetenerEnError property, which works on any queue including one returned by the static factory. The third is a static Iniciar(Solicitud, bool detenerEnError) overload. ColaSolicitud(bool) chains to the new constructor with false, and Iniciar(Solicitud) delegates to the new overload with false, so both keep doing what they do now. ColaSolicitud() still chains to this(true), which resolves to the one-argument constructor as before.

To stop, I can reuse Detener rather than writing a new shutdown path. Detener already takes the lock on funciones, clears it, calls LiberarEspera and sets _iniciado to false. That is exactly the state I want after a failure. Its own comment already covers the case of a delegate that is mid-flight, and here no other delegate can be running, because the queue runs one worker at a time. After Detener returns, RunWorkerCompleted must return immediately instead of falling through to Siguiente or AlTerminar.

The follow-up request needs a moment of thought. For an AlEntregarRespuesta2 or AlEntregarRespuesta3 delegate, siguienteSolicitud is assigned only from the delegate's return value. If the delegate throws, the assignment never happens and siguienteSolicitud stays null. So in the stop path there is never a pending Solicitud to abandon, and returning right after Detener loses nothing.

The exception goes into a new _ultimoError field, exposed read-only as UltimoError. I set it whenever args.Error is non-null, not only when stopping. A queue that keeps going can therefore still report that some step failed, and that costs nothing extra. The field needs a defined lifetime, though, or an error from a previous run would leak into the next. I clear it when the queue moves from idle to running. That happens in the instance Iniciar inside the !_iniciado branch, and in Continuar(Solicitud) only when _iniciado was false before it sets it to true. Continuar(Solicitud) sets _iniciado unconditionally, so clearing the field there without the check would wipe an error recorded earlier in the same run.

The thread that records the error is the one that calls Detener, and Detener then calls LiberarEspera. So _ultimoError and _ultimaRespuesta are written before _espera.Set(). A caller woken from Esperar then reads the error response and the exception consistently. Setting DetenerEnError while the queue is running is allowed. The flag is read only at the moment a delegate's completion is handled, so it affects the next failure.

One case worth noting follows from a stop. After the queue halts, a call to Continuar with a new delegate on an autoiniciar queue starts it again, because _iniciado is false. That is the same thing that happens after a manual Detener, and it is what I would expect. Restarting also clears UltimoError, since it is a new run.

Here is a concrete example. Take an auto-starting queue with delegate A, which throws InvalidOperationException("sin datos"), followed by delegate B, an AlEntregarRespuesta that sets a flag. Under the present lines, A's failure sets _ultimaRespuesta to GenerarError("sin datos"). B then runs with that response and sets the flag. B returns nothing, so Esperar returns the error response, and the caller cannot tell whether B ran against good data or bad.

Under the new lines with DetenerEnError false, the result is the same except that UltimoError now holds the InvalidOperationException. With DetenerEnError true, A's failure records the exception and builds the same error response, then calls Detener. B is removed from funciones without running, so the flag stays unset. Esperar returns GenerarError("sin datos"), and UltimoError is the exception.

The comments need to follow the change. The comment in RunWorkerCompleted currently says the queue still moves on, which is no longer unconditionally true. The class summary should say that a queue can be told to stop on the first exception. The Esperar summary lists the conditions that release it, and it has to include a failure under DetenerEnError. The comment in Continuar(Solicitud) should also mention that starting a run clears the previous error.

Tests should pin down four things. With the option on, a throwing delegate prevents later delegates from running, Esperar returns rather than hanging, and UltimoError is the thrown instance. With the option off, later delegates still run and receive the error response, and UltimoError is set. Restarting a stopped queue clears UltimoError. A queue created through Iniciar(Solicitud, true) stops the same way as one built through the constructor.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs queued delegates one at a time, in the order they were added. Each delegate receives
     /// the last response, and a delegate that returns a Solicitud holds the queue until that
-    /// request finishes.
+    /// request finishes. By default a delegate that throws does not stop the queue; with
+    /// DetenerEnError the first exception drops the pending delegates and releases Esperar.
     /// </summary>
     public class ColaSolicitud
     {
@@ -26,17 +27,58 @@
         private bool autoiniciar = true;
         private AutoResetEvent _espera = new AutoResetEvent(false);
 
-        public ColaSolicitud(bool autoiniciar)
+        private bool _detenerEnError;
+        private Exception _ultimoError = null;
+
+        public ColaSolicitud(bool autoiniciar) : this(autoiniciar, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a queue that, when detenerEnError is true, stops at the first delegate that throws
+        /// instead of moving on to the next one.
+        /// </summary>
+        public ColaSolicitud(bool autoiniciar, bool detenerEnError)
         {
             this.funciones = new List<Delegate>();
             this.autoiniciar = autoiniciar;
-        }
+            this._detenerEnError = detenerEnError;
+        }
+
+        /// <summary>
+        /// When true, an exception thrown by a queued delegate drops the pending delegates and
+        /// releases Esperar with the error response. When false, the queue moves on as before.
+        /// </summary>
+        public bool DetenerEnError
+        {
+            get { return _detenerEnError; }
+            set { _detenerEnError = value; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the last delegate that failed since the queue was started, or null.
+        /// </summary>
+        public Exception UltimoError
+        {
+            get { return _ultimoError; }
+        }
+
         /// <summary>
         /// Creates an auto-starting queue whose first step is the given request.
         /// </summary>
         public static ColaSolicitud Iniciar(Solicitud solicitud)
         {
-            var colaSolicitud = new ColaSolicitud();
+            return Iniciar(solicitud, false);
+        }
+
+        /// <summary>
+        /// Creates an auto-starting queue whose first step is the given request, stopping at the
+        /// first delegate that throws when detenerEnError is true.
+        /// </summary>
+        public static ColaSolicitud Iniciar(Solicitud solicitud, bool detenerEnError)
+        {
+            var colaSolicitud = new ColaSolicitud(true, detenerEnError);
             colaSolicitud.Continuar(solicitud);
             return colaSolicitud;
         }
@@ -59,6 +101,7 @@
                 if (!_iniciado)
                 {
                     _iniciado = true;
+                    _ultimoError = null;
                     _espera.Reset();
                     Siguiente();
                 }
@@ -73,9 +116,11 @@
         public ColaSolicitud Continuar(Solicitud solicitud)
         {
             // Marks the queue as running and resets the wait before the request completes, so
-            // Esperar blocks until the queue drains.
-            lock (funciones)
-            {
+            // Esperar blocks until the queue drains. Starting an idle queue clears the last error.
+            lock (funciones)
+            {
+                if (!_iniciado)
+                    _ultimoError = null;
                 _iniciado = true;
                 _espera.Reset();
             }
@@ -186,9 +231,21 @@
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
             {
                 // An exception in the delegate replaces the last response with an error response
-                // carrying its message, and the queue still moves on.
+                // carrying its message and is kept in UltimoError. The queue moves on unless
+                // DetenerEnError is set.
                 if (args.Error != null)
+                {
                     _ultimaRespuesta = Respuesta.GenerarError(args.Error.Message);
+                    _ultimoError = args.Error;
+
+                    // A throwing delegate never assigns siguienteSolicitud, so there is no pending
+                    // request to abandon here.
+                    if (_detenerEnError)
+                    {
+                        Detener();
+                        return;
+                    }
+                }
 
                 // With no follow-up request, go straight to the next delegate.
                 if (siguienteSolicitud == null)
@@ -218,7 +275,8 @@
             _espera.Set();
         }
         /// <summary>
-        /// Blocks until the queue empties or Detener is called, then returns the last response.
+        /// Blocks until the queue empties, Detener is called or, with DetenerEnError, a delegate
+        /// throws, then returns the last response.
         /// </summary>
         public Respuesta Esperar()
         {
